The RNA and DNA quality-method boxes are only re-checked when the method text itself changes. Whether a method is validated depends on the quality result, so entering a result above zero, or putting it back to zero, leaves the method box with an outdated validation state until someone edits the method.

The method check should follow the quality result whenever the result shown in the view changes or has been entered, for both RNA and DNA. That includes a different result appearing because another sample is selected. A sample with no quality record should count as having no result rather than fail.

The rule in this view ties two inputs together: a quality method is validated only when the quality result is above zero. The code evaluates that rule in exactly two places, RNAQualityMethod_TextChanged and DNAQualityMethod_TextChanged, and both are driven by the method box. The result is read from SelectedSample at that moment, but nothing here reacts when the result itself moves. The constructor only calls InitializeComponent, so the second input of the rule has no trigger in this code.

Take an RNA sample with result 0 and a blank method. The last evaluation leaves RNAQualityMethodValidator.IsEnabled false. The user types 5 into the result box and moves on. Under the present lines no method text changes, so the validator stays disabled and the blank method is not checked, although 5 > 0 says it should be. Under the new lines the result box triggers the evaluation, IsEnabled becomes true and UpdateSource re-runs validation on the blank text. If the validator rejects blank text, which is probably its purpose, the box is flagged straight away.

The opposite direction is just as wrong. With result 5 and a method the validator rejects, setting the result back to 0 should lift the check, yet the validator stays enabled until the method is touched. With the new lines the stored 0 makes the requirement false, the validator is switched off and UpdateSource runs once more, so the old complaint can clear. The text the box shows then reaches the sample, exactly as it does today when the method is edited while the result is 0.

The delicate part is when to read the result. The handlers look at the sample, not at the box, so the result binding must have written its value first. I don't know from here whether that binding commits per keystroke or on loss of focus; it has to be checked in the markup. I therefore listen to both TextChanged and LostFocus on rNAResultTextBox and dNAQualityResultTextBox. If the binding waits for focus to leave, the keystroke evaluations merely see the old stored result, and the LostFocus one sees the new value.

Reading immediately inside those events would still be fragile, because the order between my handler and the binding's own update is not something I want to depend on. A sample switch is worse: the result box may already show the new sample while the method box still holds the previous text, and an immediate UpdateSource could push that text at the wrong time. Posting the evaluation through the Dispatcher at Loaded priority, which is below DataBind, lets the bindings settle first. It is still above Input, so it runs before the next queued user input.

The alternative is to call UpdateSource on the result box myself and then read the sample. I reject it because UpdateSource writes even when the user has changed nothing, and if the box shows a rounded number, tabbing through it would overwrite the stored value. Subscribing to property notifications on the sample would be another route, but it relies on what the sample type raises and needs unsubscribing on every selection change. The text boxes live as long as the view, so handlers on them need no teardown.

The evaluation moves into one method per nucleic acid, shared by both triggers, so the rule is stated once for each. Its argument says whether the method text has changed. In that case it always pushes the text, as the handlers do now. When only the result has moved, it does nothing if the validator is off and stays off, so a sample without a result does not get its method written back just because focus passed through the result box. If the validator is on, or has to be, it re-runs, which also covers going from a result of 5 to one of 7 with a blank method in both samples.

Because evaluation now also happens when a different result appears, a sample whose TemplateRNAQuality or TemplateDNAQuality is null would be reached more often, and the present expression would throw on it. I treat a missing record as no result, so the method is not required. The existing check on ViewModel and SelectedSample stays inside the shared method, which matters for deferred calls that arrive after the view has released its model. Two samples with identical result and method text raise neither event; the enabled state is right for both, and I leave that case alone.

A test on the UI thread should pump the dispatcher after each step. It should pin down that moving the result from 0 to 5 enables the method validator without touching the method, that going back to 0 disables it, and that leaving the result box with result 0 and the validator off does not write the method. It should also release the model with an evaluation still queued and expect no exception. Each case belongs to both RNA and DNA, since the two paths are written out separately.

@@ -4,10 +4,13 @@
  * When the model invokes that action, the view releases the model and clears the validation error
  * flags on six text boxes. Text changes in the two quality-method boxes enable or disable their
  * validators based on the selected sample's quality result, then push the text to the binding
- * source.
+ * source. Changes to the two quality-result boxes trigger the same check once bindings settle.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Module.Reports.ViewModels;
 
@@ -23,6 +26,13 @@
         public SampleInformationView()
         {
             InitializeComponent();
+
+            // The quality result decides whether the method is validated. LostFocus is needed as
+            // well as TextChanged in case the result is only committed when focus leaves the box.
+            rNAResultTextBox.TextChanged += RNAQualityResult_Changed;
+            rNAResultTextBox.LostFocus += RNAQualityResult_Changed;
+            dNAQualityResultTextBox.TextChanged += DNAQualityResult_Changed;
+            dNAQualityResultTextBox.LostFocus += DNAQualityResult_Changed;
         }
 
         [Import]
@@ -62,24 +72,59 @@
 
         private void RNAQualityMethod_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateRNAQualityMethod(true);
+        }
+
+        private void RNAQualityResult_Changed(object sender, RoutedEventArgs e)
+        {
+            // Deferred so that the bindings have settled before the sample's result is read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ValidateRNAQualityMethod(false)));
+        }
+
+        private void ValidateRNAQualityMethod(bool methodChanged)
+        {
             if (ViewModel != null && ViewModel.SelectedSample != null)
             {
                 // The method validator is enabled only when the RNA quality result is above zero,
                 // so a result of 0 leaves the method box unvalidated. UpdateSource then re-runs
                 // validation with the new enabled state.
-                RNAQualityMethodValidator.IsEnabled = ViewModel.SelectedSample.TemplateRNAQuality.Result > 0;
-                rNAQualityMethodTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                var quality = ViewModel.SelectedSample.TemplateRNAQuality;
+                bool isMethodRequired = quality != null && quality.Result > 0;
+
+                // A result change needs no action when the validator is off and stays off.
+                if (methodChanged || isMethodRequired || RNAQualityMethodValidator.IsEnabled)
+                {
+                    RNAQualityMethodValidator.IsEnabled = isMethodRequired;
+                    rNAQualityMethodTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
             }
         }
 
         private void DNAQualityMethod_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateDNAQualityMethod(true);
+        }
+
+        private void DNAQualityResult_Changed(object sender, RoutedEventArgs e)
+        {
+            // Deferred for the same reason as the RNA result.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ValidateDNAQualityMethod(false)));
+        }
+
+        private void ValidateDNAQualityMethod(bool methodChanged)
+        {
             if (ViewModel != null && ViewModel.SelectedSample != null)
             {
                 // Same rule as for RNA: the method is validated only when the DNA quality result
                 // is greater than zero.
-                DNAQualityMethodValidator.IsEnabled = ViewModel.SelectedSample.TemplateDNAQuality.Result > 0;
-                dNAQualityMethodTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                var quality = ViewModel.SelectedSample.TemplateDNAQuality;
+                bool isMethodRequired = quality != null && quality.Result > 0;
+
+                if (methodChanged || isMethodRequired || DNAQualityMethodValidator.IsEnabled)
+                {
+                    DNAQualityMethodValidator.IsEnabled = isMethodRequired;
+                    dNAQualityMethodTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
             }
         }
     }
